The Cards tab on the host's settings page lists every card in one long scrolling wall, grouped by class. The only bulk controls are the global "All on" and "All off". Finding one card means scrolling and reading, and turning a single class's cards on or off means clicking each chip. The host should be able to type part of a card or class name to narrow the list. During a search the bulk buttons should affect only the cards shown. Each group should show how many of its cards are on, offer its own on/off controls, and be foldable. Pressing Escape inside the search should clear it rather than throw away the whole draft.

Right now `DrawCardToggles` builds one group per class from `Buffs.Classes`, holding that class's non-combo cards, and appends a final "Combos" group. It draws every group in a scroll view: a plain name label as the header, then two-column chips, each toggled by a left `MouseDown` inside its rect. Above the scroll view sit two buttons. "All on" clears `draft.Disabled`, and "All off" adds every `Buffs.Pool` Id to it. The host has nothing between "every card" and "one chip at a time". The group header says nothing about how many of its cards are enabled, so the only place an overall count appears is the tab label `Cards (on/total on)`.

What I want is a search box above the list, a filtered view of the groups, header-level controls per group, and folding. These all serve one purpose: making a long card list workable. They all live in `DrawCardToggles` plus a little shared state, so the change stays inside this method, its neighbours, and the Escape handling in `Draw`.

For state I add a static `cardFilter` string and a static set of folded group names, next to the other page statics such as `rowY`. `Open` resets `cardFilter` to empty, so each visit to the page starts with the full list. The folded set deliberately survives, in the same way `cardsTab` already keeps the chosen tab between visits. The search field gets a fixed control name through `GUI.SetNextControlName`, so that `Draw` can ask `GUI.GetNameOfFocusedControl` whether the cursor is in it. I write `System.Collections.Generic.HashSet` fully qualified, as the file already does with `System.Func` and `System.Math`, so no new import is needed.

The search box is an ordinary `GUI.TextField` drawn on a rounded card-coloured rect and styled with `Ui.Style` like the other labels. When the box is empty and not focused, a muted hint label is drawn over it. When the typed text changes, `cardScroll` jumps back to zero. Otherwise a host scrolled halfway down would type a name and see an empty area, because the matches now sit above the viewport. The box takes 46 units of `rowY`, so the viewport, which is sized as `bottomBar - rowY - 10`, shrinks by that much on its own.

Matching is a case-insensitive substring test on the trimmed text. If a group's name matches, the whole group is kept, so typing "combos" lists every combo card. Otherwise only the cards whose names contain the text are kept, and groups left empty are dropped. I considered filtering only by card name. Class names are what hosts think in, though, and keeping a whole class on a name match costs one extra condition. Without a search the groups are built exactly as before, and that includes a class with no cards, which still shows its header.

The global buttons have to be decided during a search. Leaving "All off" global while the list shows three matches would be a trap, because it silently switches off hundreds of cards the host cannot see. So while filtering, the buttons read "Shown on" and "Shown off" and act only on the listed cards. Without a search I keep the old behaviour exactly. "All on" still calls `draft.Disabled.Clear()`, which also drops stale Ids no longer in the pool, and "All off" still walks `Buffs.Pool` rather than the groups. A card whose class is missing from `Buffs.Classes` is not in any group but is still in the pool, so the two are not the same set. To decide the button labels, the groups now have to be built before the buttons are drawn, so the order inside the method changes.

Each header now shows `name (on/count on)` on the left. On the right are two small "All on" and "All off" tags that act on that group's listed cards. Clicking the name folds or unfolds the group, and a leading "+" or "−" shows which state it is in. During a search, folding is ignored and the marker is left off, so a match can never hide inside a folded group. The header click work shares the chips' click logic. I pull that logic into a small `Clicked(ev, rect)` helper: a left `MouseDown` inside the rect, after which the event is used so no other control in the pass reacts. The chips call the same helper. This keeps the scroll view's content coordinates working the way the existing comment describes. I avoid `Ui.Button` inside the scroll view on purpose, because the chips already bypass it there.

Folding changes the content height, and that height must be known before `BeginScrollView`. The present code computes it with one expression and advances `y` with a second copy of the same formula. A comment warns that the two must match. Adding folding to both copies would make drift easy, so I move the per-group body height into a single `GroupHeight(count, folded, chipH, chipGap)` helper used by both. An unfolded group adds one row per two cards rounded up, plus 6 units. A folded group adds only the 6. The header height is still added separately in both places. The chip loop condition becomes `!folded && i < list.Count`, so a folded group draws no chips.

Here is an example in unscaled units, with `headH` 32, `chipH` 42 and `chipGap` 6. A group of 5 cards takes 32 + 3 × 48 + 6 = 182 today, and the same when unfolded. Folded, it takes 32 + 6 = 38. Because the sum for `total` and the advance of `y` both go through the helper, the scroll extent follows the fold state in the same frame.

For Escape, `Draw` currently closes the page on any Escape `KeyDown`, discarding the draft, before anything is drawn. With a search box that is hostile: a host who types, changes their mind and presses Escape loses every unsaved edit. The new rule applies only when the Cards tab is active, the search field has focus, and the filter is non-empty. In that case Escape clears the filter, resets the scroll, drops keyboard focus and uses the event, and the page stays open. In every other case it behaves as before: `Close(false)`, `e.Use()`, return. For example, with filter "sh" and the cursor in the box, Escape today closes the page and the draft is gone. Afterwards, the list returns to every card and the draft is intact. A second Escape then closes the page as it always did.

There are edge cases to watch. A filter of only spaces trims to empty and counts as no search, so the buttons keep their global meaning. If nothing matches, the scroll view is empty, so after `EndScrollView` I draw a muted "No cards match" line at the top of the viewport. Toggling a chip during a search never removes it from the list, because matching depends on names rather than on on/off state, so the chip stays put under the cursor. The field is capped at 40 characters. The tab label count and the footnote are untouched.

Tests or manual checks should cover the following. Without a search, "All on" and "All off" give the same `draft.Disabled` contents as before. With a search, the "Shown" buttons change only the listed Ids. A group-name match keeps every card in that group. Folding a group shortens the scroll extent by exactly its rows. Escape inside a non-empty search keeps the page open with the draft unchanged, and Escape anywhere else still cancels. Reopening the page shows an empty search, while folded groups stay folded.

@@ -36,6 +36,18 @@
     /// height, so the rows stack in call order.
     /// </summary>
     private static float    rowY;
+    /// <summary>
+    /// Text typed into the Cards tab search box. Empty lists every card. Open clears it so each
+    /// visit starts with the full list.
+    /// </summary>
+    private static string   cardFilter = "";
+    /// <summary>
+    /// Names of the card groups folded shut on the Cards tab. Like cardsTab, it is kept when the
+    /// page closes.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> foldedGroups = new System.Collections.Generic.HashSet<string>();
+    /// <summary>Control name of the search field, so Escape can tell whether it has focus.</summary>
+    private const string SearchControl = "HoleBuffsCardSearch";
 
     /// <summary>True while the game is sitting on its main menu.</summary>
     private static bool OnMainMenu()
@@ -93,6 +105,7 @@
         // Cloning means Cancel or Escape can simply drop the draft, leaving Settings.Local
         // untouched.
         draft  = Settings.Local.Clone();
+        cardFilter = "";
         IsOpen = true;
         PauseGameUi(true);
     }
@@ -200,9 +213,20 @@
         Ui.Ensure();
         var e = Event.current;
 
-        // Escape is handled before anything is drawn. It discards the draft and consumes the event
-        // so the game does not also act on it.
-        if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) { Close(false); e.Use(); return; }
+        // Escape is handled before anything is drawn. With the cursor in a non-empty card search it
+        // only clears the search and the page stays open. Otherwise it discards the draft and
+        // consumes the event so the game does not also act on it.
+        if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        {
+            if (cardsTab && cardFilter.Length > 0 && GUI.GetNameOfFocusedControl() == SearchControl)
+            {
+                cardFilter = "";
+                cardScroll = Vector2.zero;
+                GUI.FocusControl(null);
+                e.Use();
+            }
+            else { Close(false); e.Use(); return; }
+        }
 
         Ui.Dim(0.55f);
 
@@ -335,30 +359,58 @@
     }
 
     /// Everything you can be offered, sorted under its class (or Combos), each one
-    /// switchable on or off. Scrolls on its own.
+    /// switchable on or off. A search box narrows the list, every group can be switched
+    /// or folded as a whole, and the list scrolls on its own.
     private static bool cardsTab;
     private static void DrawCardToggles(float bottomBar)
     {
         var ev = Event.current;
 
-        float half = (area.width - Ui.Px(10f)) / 2f;
-        // All on clears the disabled set, and All off adds every pool Id to it.
-        if (Ui.Button(new Rect(area.x, rowY, half, Ui.Px(38f)), "All on", Ui.Ink, Ui.Panel, 17)) draft.Disabled.Clear();
-        if (Ui.Button(new Rect(area.x + half + Ui.Px(10f), rowY, half, Ui.Px(38f)), "All off", Ui.Ink, Ui.Panel, 17))
-            foreach (var b in Buffs.Pool) draft.Disabled.Add(b.Id);
-        rowY += Ui.Px(48f);
+        // Search box above the switches. A changed search jumps the list back to the top so the
+        // first matches are in view. The hint only shows while the box is empty and not focused.
+        var searchBox = new Rect(area.x, rowY, area.width, Ui.Px(38f));
+        Ui.Round(searchBox, Ui.RoundSmall, Ui.Card);
+        var fieldRect = new Rect(searchBox.x + Ui.Px(10f), searchBox.y, searchBox.width - Ui.Px(20f), searchBox.height);
+        GUI.SetNextControlName(SearchControl);
+        string typed = GUI.TextField(fieldRect, cardFilter, 40, Ui.Style(18, FontStyle.Normal, Ui.Ink, TextAnchor.MiddleLeft, false));
+        if (typed != cardFilter) { cardFilter = typed; cardScroll = Vector2.zero; }
+        if (cardFilter.Length == 0 && GUI.GetNameOfFocusedControl() != SearchControl)
+            GUI.Label(fieldRect, "Search cards or classes", Ui.Style(18, FontStyle.Italic, Ui.Muted, TextAnchor.MiddleLeft, false));
+        rowY += Ui.Px(46f);
+        string filter = cardFilter.Trim();
+        bool filtering = filter.Length > 0;
 
         // One group per class holds that class's non-combo cards, and a final Combos group holds
-        // every combo card.
+        // every combo card. While searching, a group whose name matches keeps all its cards, any
+        // other group keeps only the cards whose names match, and groups left empty are dropped.
         var groups = Buffs.Classes.Select(c => (c.Name, c.Color, Buffs.Pool.Where(b => b.Class == c.Id && !b.IsCombo).ToList())).ToList();
         groups.Add(("Combos", Ui.ComboColor, Buffs.Pool.Where(b => b.IsCombo).ToList()));
+        if (filtering)
+            groups = groups.Select(g => (g.Item1, g.Item2, Matches(g.Item1, filter) ? g.Item3 : g.Item3.Where(b => Matches(b.Name, filter)).ToList()))
+                           .Where(g => g.Item3.Count > 0).ToList();
+
+        float half = (area.width - Ui.Px(10f)) / 2f;
+        // Without a search, All on clears the disabled set and All off adds every pool Id to it.
+        // During a search they read Shown on and Shown off and touch only the listed cards.
+        if (Ui.Button(new Rect(area.x, rowY, half, Ui.Px(38f)), filtering ? "Shown on" : "All on", Ui.Ink, Ui.Panel, 17))
+        {
+            if (filtering) foreach (var g in groups) foreach (var b in g.Item3) draft.Disabled.Remove(b.Id);
+            else draft.Disabled.Clear();
+        }
+        if (Ui.Button(new Rect(area.x + half + Ui.Px(10f), rowY, half, Ui.Px(38f)), filtering ? "Shown off" : "All off", Ui.Ink, Ui.Panel, 17))
+        {
+            if (filtering) foreach (var g in groups) foreach (var b in g.Item3) draft.Disabled.Add(b.Id);
+            else foreach (var b in Buffs.Pool) draft.Disabled.Add(b.Id);
+        }
+        rowY += Ui.Px(48f);
 
         var viewport = new Rect(area.x, rowY, area.width, bottomBar - rowY - Ui.Px(10f));
         float chipH = Ui.Px(42f), chipGap = Ui.Px(6f), headH = Ui.Px(32f);
         // The scroll content height must be known before BeginScrollView. Each group takes a
-        // header, plus one row per two cards rounded up, plus 6 units. With 5 cards that is a
-        // header and 3 rows.
-        float total = groups.Sum(g => headH + Mathf.CeilToInt(g.Item3.Count / 2f) * (chipH + chipGap) + Ui.Px(6f));
+        // header plus GroupHeight: one row per two cards rounded up and 6 units, or only the 6
+        // units when folded. Unfolded with 5 cards that is a header and 3 rows. Folding is
+        // ignored during a search.
+        float total = groups.Sum(g => headH + GroupHeight(g.Item3.Count, !filtering && foldedGroups.Contains(g.Item1), chipH, chipGap));
         // The content is 20 units narrower than the viewport, leaving room for the vertical
         // scrollbar.
         var content = new Rect(0f, 0f, viewport.width - Ui.Px(20f), total);
@@ -368,9 +420,26 @@
         float y = 0f;
         foreach (var (name, color, list) in groups)
         {
-            GUI.Label(new Rect(0f, y, content.width, headH), name, Ui.Style(18, FontStyle.Bold, Color.Lerp(color, Ui.Ink, 0.35f), TextAnchor.MiddleLeft, false));
+            // Every header shows how many of its listed cards are on and has its own on and off
+            // tags. Clicking the name folds or unfolds the group; during a search every group stays
+            // open so no match is hidden.
+            bool folded = !filtering && foldedGroups.Contains(name);
+            int groupOn = list.Count(b => !draft.Disabled.Contains(b.Id));
+            float tagW  = Ui.Px(64f);
+            var offTag  = new Rect(content.width - tagW, y + Ui.Px(4f), tagW, headH - Ui.Px(8f));
+            var onTag   = new Rect(offTag.x - tagW - Ui.Px(6f), offTag.y, tagW, offTag.height);
+            var title   = new Rect(0f, y, onTag.x - Ui.Px(6f), headH);
+            string mark = filtering ? "" : folded ? "+ " : "− ";
+            GUI.Label(title, $"{mark}{name}  ({groupOn}/{list.Count} on)", Ui.Style(18, FontStyle.Bold, Color.Lerp(color, Ui.Ink, 0.35f), TextAnchor.MiddleLeft, false));
+            Ui.Round(onTag, Ui.RoundSmall, Ui.Card);
+            GUI.Label(onTag, "All on", Ui.Style(14, FontStyle.Bold, Ui.Ink, TextAnchor.MiddleCenter, false));
+            Ui.Round(offTag, Ui.RoundSmall, Ui.Card);
+            GUI.Label(offTag, "All off", Ui.Style(14, FontStyle.Bold, Ui.Ink, TextAnchor.MiddleCenter, false));
+            if (Clicked(ev, onTag)) foreach (var b in list) draft.Disabled.Remove(b.Id);
+            else if (Clicked(ev, offTag)) foreach (var b in list) draft.Disabled.Add(b.Id);
+            else if (!filtering && Clicked(ev, title) && !foldedGroups.Remove(name)) foldedGroups.Add(name);
             y += headH;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; !folded && i < list.Count; i++)
             {
                 var b = list[i];
                 bool on = !draft.Disabled.Contains(b.Id);
@@ -387,24 +456,47 @@
                           b.Name + (b.Experimental ? " *" : ""), Ui.Style(17, FontStyle.Bold, on ? Ui.Ink : Ui.Muted, TextAnchor.MiddleLeft, false));
                 GUI.Label(new Rect(box.xMax - Ui.Px(56f), box.y, Ui.Px(48f), box.height), on ? "ON" : "OFF",
                           Ui.Style(15, FontStyle.Bold, on ? Color.Lerp(tint, Ui.Ink, 0.3f) : Ui.Muted, TextAnchor.MiddleRight, false));
-                // Clicks are caught directly on left MouseDown inside the chip. Inside the scroll
-                // view, mousePosition is in content coordinates, so it lines up with box.
-                if (ev.type == EventType.MouseDown && ev.button == 0 && box.Contains(ev.mousePosition))
+                // A left click inside the chip flips it (see Clicked for how the click is caught).
+                if (Clicked(ev, box))
                 {
                     if (on) draft.Disabled.Add(b.Id); else draft.Disabled.Remove(b.Id);
-                    // Using the event stops it from reaching other controls during the same pass.
-                    ev.Use();
                 }
             }
-            // Moves past this group's rows with the same formula used for the content height, so
-            // the drawn layout and the scroll size match.
-            y += Mathf.CeilToInt(list.Count / 2f) * (chipH + chipGap) + Ui.Px(6f);
+            // Moves past this group's rows through the same GroupHeight used for the content
+            // height, so the drawn layout and the scroll size match.
+            y += GroupHeight(list.Count, folded, chipH, chipGap);
         }
         GUI.EndScrollView();
+        if (filtering && groups.Count == 0)
+            GUI.Label(new Rect(viewport.x, viewport.y + Ui.Px(10f), viewport.width, Ui.Px(30f)), $"No cards match \"{filter}\".",
+                      Ui.Style(17, FontStyle.Italic, Ui.Muted, TextAnchor.UpperCenter, false));
 
         // The footnote sits just above the bottom bar, below the viewport, which ends 10 units
         // above that bar.
         var footnote = new Rect(area.x, bottomBar - Ui.Px(6f), area.width, Ui.Px(20f));
         GUI.Label(footnote, "* experimental · badge color = tier (gray Common, green Uncommon, gold Legendary, purple Combo)", Ui.Style(14, FontStyle.Italic, Ui.Muted, TextAnchor.UpperLeft, false));
     }
+
+    /// <summary>
+    /// True on a left MouseDown inside r. The event is then used, which stops it from reaching
+    /// other controls during the same pass. Inside the scroll view, mousePosition is in content
+    /// coordinates, so it lines up with rects built there.
+    /// </summary>
+    private static bool Clicked(Event ev, Rect r)
+    {
+        if (ev.type != EventType.MouseDown || ev.button != 0 || !r.Contains(ev.mousePosition)) return false;
+        ev.Use();
+        return true;
+    }
+
+    /// <summary>
+    /// Height of a card group below its header: one row per two cards rounded up plus 6 units, or
+    /// only the 6 units when the group is folded.
+    /// </summary>
+    private static float GroupHeight(int count, bool folded, float chipH, float chipGap)
+        => (folded ? 0f : Mathf.CeilToInt(count / 2f) * (chipH + chipGap)) + Ui.Px(6f);
+
+    /// <summary>Case-insensitive substring test used by the card search.</summary>
+    private static bool Matches(string text, string filter)
+        => text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 }
